The event deed state exposes its queued prop moves only as a bare array and a counter, so any code that adds, removes or looks through moves has to do the bookkeeping itself. Once the counter sits at its ceiling, a further move is lost without any sign, and there is no way to call off everything pending for one object. Let the state manage its own queue: add a move and learn whether it was accepted, take one out without disturbing the order, cancel all moves for a given object, and read only the pending ones. Existing direct use of the array and counter must keep working.

The deed state holds the prop moves as a public array of 1024 entries, PropMoves, and a public field, PropMoveCount, which is the index of the next free entry. That is all the support a user of the queue gets. The order, the ceiling and the difference between a pending entry and a free one are conventions that each piece of code has to honour for itself. The walk set-up stores straight into PropMoves at PropMoveCount, and the prop animation closes a gap by copying each entry over its predecessor, so the same bookkeeping already lives in more than one place.

The ceiling is the part that worries me most. The comment on PropMoveCount says that SetPropMove stops raising it at 1023 and that every later move overwrites entry 1023. If the counter is 1023, the pending entries are 0 to 1022, and entry 1023 lies just past them. A move written there is never counted as pending, and the next one replaces it. The writer gets no hint that anything went wrong. So the queue really holds 1023 moves, not 1024, and I want that limit stated as well as enforced wherever the state does the adding.

I put the operations on EventDeedState rather than building a separate queue class. A new type would be tidier in isolation, but PropMoves and PropMoveCount are used directly elsewhere, and replacing them would break those users. Keeping both members as they are and adding methods that work on the same storage lets old and new code share one queue. The array keeps its length and element type, and the counter stays a plain writable field. Callers can move over one at a time.

QueueMove refuses a move when PropMoveCount has reached MaxQueuedMoves, which is PropMoveCapacity minus one, and returns false with nothing touched. I considered imitating the overwrite of entry 1023, but that would only preserve the silent loss. Throwing also seems wrong, since a full queue is a condition the game can carry on from, and a boolean lets the caller choose. With the counter at 1022, QueueMove stores at index 1022, the counter becomes 1023 and the result is true. With the counter at 1023, the result is false and entry 1023 is left alone. SetPropMove itself keeps its behaviour until it is switched over.

RemoveMove takes an index among the pending moves, shifts the later ones down by one and clears the entry that falls free. Shifting references differs from copying fields with CopyFrom: without the clearing, the last pending entry and the first free one would be the same object, and writing through one would alter the other. Clearing prevents that and also drops the hold on any WorldObject in Textured. A cleared entry looks just like one that has never been filled, because the array starts out empty. An index outside the pending range is a programming mistake, so it throws ArgumentOutOfRangeException rather than quietly lowering the counter.

Cancelling by object needs more care, because a move does not always name its object in the same way. The kinds are the values 1, 2 and 4, which the prop animation tests as bits. There, sequence and walk moves are matched through the object found for the slot, whereas texture moves are matched through Textured. Comparing ObjectSlot alone would miss texture moves. It could also hit the wrong ones: ObjectSlot is an int that defaults to 0, so a texture move that never sets it would appear to belong to whatever object has slot 0.

For that reason the matching rule lives on PropMove as Targets, which takes both the slot and the object. It compares the slot only when the kind has a sequence or walk bit, grouped in SlotKinds with the value 5, and compares the object only when the texture bit is set. If the caller passes no object, texture moves never match, even those whose Textured is also null; two absent objects should not count as the same one.

Take three pending moves: a walk for slot 7, a sequence for slot 9, and a texture move whose Textured is some object D and whose ObjectSlot is 0. Today a caller wanting to drop everything for the object in slot 7, when that object is D, has to scan the array, apply the rule above and close two gaps by hand. CancelMoves(7, D) returns 2, leaves the sequence at index 0 with the counter at 1, and clears entries 1 and 2. CancelMoves(0, null) on the same queue returns 0 and changes nothing.

CancelMoves makes one pass with a write position instead of calling RemoveMove for each match. That keeps the survivors in order and avoids both repeated shifting and the classic slip of skipping the entry after a removed one. For reading, QueuedMoves exposes a read-only span over exactly the pending entries, so nobody meets the null entries behind them. The span's length is fixed when it is taken, so it should not be held across a removal, and its comment says so.

One point still has to be checked. The animation's own gap-closing loop reads the entry after the one it fills, and probably lowers the counter beforehand. If it does not, it would already reach an unfilled entry in a queue that has never been longer, so clearing adds no new kind of state.

Tests should pin the boundary at 1022 and 1023, including that a refused move leaves both the counter and entry 1023 untouched. They should also cover removal from the front, middle and end, with the freed entry null and the order kept, and the exception for an index of -1 or one equal to the counter. For cancelling, I want the mixed example above, a texture move with ObjectSlot 0 against slot 0, and a null object. Finally, a move stored directly at PropMoveCount with the counter raised by hand should show up in QueuedMoves, which proves that the two styles share one queue.

@@ -1,7 +1,8 @@
 /*
  * Holds the world state that event deeds read and write, along with two value records and the
  * queued prop-move entry. EventEffects.SetPropMove writes WalkKind entries into PropMoves at
- * PropMoveCount. Occupied is a flat table with 16 slots per spoke.
+ * PropMoveCount; QueueMove, RemoveMove and CancelMoves work on the same queue. Occupied is a flat
+ * table with 16 slots per spoke.
  */
 using QUAVIRA.Core.Atmosphere;
 using QUAVIRA.Core.Missiles;
@@ -10,7 +11,8 @@
 namespace QUAVIRA.Core.Events;
 
 // World state the event deeds share: weather, occupied slots, ready
-// modes, hazards, the segment request and the queued prop moves.
+// modes, hazards, the segment request and the queue of prop moves,
+// with the operations that add to that queue and take from it.
 public sealed class EventDeedState
 {
     public Weather Weather { get; init; } = new();
@@ -52,6 +54,16 @@
     public int EndingMovie;
 
     public const int PropMoveCapacity = 1024;
+    /// <summary>
+    /// The most moves that can be pending at once: one less than the capacity, as the last entry
+    /// of PropMoves is never counted.
+    /// </summary>
+    public const int MaxQueuedMoves = PropMoveCapacity - 1;
+
+    /// <summary>
+    /// The storage of the queue, oldest move first. Only the first PropMoveCount entries are
+    /// pending; the entries after them are free and may be null.
+    /// </summary>
     public PropMove[] PropMoves { get; } = new PropMove[PropMoveCapacity];
     /// <summary>
     /// The index of the next free entry in PropMoves. SetPropMove stops raising it at 1023, so
@@ -63,6 +75,56 @@
     public const short WalkKind = 4;
     public const short SequenceKind = 1;
     public const short TexturesKind = 2;
+
+    /// <summary>
+    /// The kinds whose moves name their object by ObjectSlot; TexturesKind names it by Textured.
+    /// </summary>
+    public const short SlotKinds = SequenceKind | WalkKind;
+
+    /// <summary>
+    /// The pending moves in order. Take it afresh after the queue has changed.
+    /// </summary>
+    public ReadOnlySpan<PropMove> QueuedMoves => new(PropMoves, 0, PropMoveCount);
+
+    /// <summary>
+    /// Adds move at the end of the queue. Returns false, and changes nothing, when the queue is full.
+    /// </summary>
+    public bool QueueMove(PropMove move)
+    {
+        if (PropMoveCount >= MaxQueuedMoves) return false;
+        PropMoves[PropMoveCount++] = move;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the pending move at index; the later moves shift down by one and keep their order.
+    /// </summary>
+    public void RemoveMove(int index)
+    {
+        if (index < 0 || index >= PropMoveCount) throw new ArgumentOutOfRangeException(nameof(index));
+        PropMoveCount--;
+        Array.Copy(PropMoves, index + 1, PropMoves, index, PropMoveCount - index);
+        Array.Clear(PropMoves, PropMoveCount, 1);
+    }
+
+    /// <summary>
+    /// Takes out every pending move of one object, given by its slot and the object itself, and
+    /// returns how many there were. The other moves keep their order.
+    /// </summary>
+    public int CancelMoves(int objectSlot, WorldObject? target)
+    {
+        int kept = 0;
+        for (int i = 0; i < PropMoveCount; i++)
+        {
+            PropMove move = PropMoves[i];
+            if (!move.Targets(objectSlot, target)) PropMoves[kept++] = move;
+        }
+
+        int cancelled = PropMoveCount - kept;
+        Array.Clear(PropMoves, kept, cancelled);
+        PropMoveCount = kept;
+        return cancelled;
+    }
 
     public bool[] PanelDirty { get; init; } = new bool[6];
 }
@@ -88,6 +150,7 @@
     public short Progress;
     public short Speed;
     public short Kind;
+    // The object of a TexturesKind move; the other kinds go by ObjectSlot.
     public WorldObject? Textured;
     public Vec3 Goal;
 
@@ -100,4 +163,13 @@
             (other.ObjectSlot, other.Progress, other.Speed,
              other.Kind, other.Textured, other.Goal);
     }
+
+    /// <summary>
+    /// Whether this move acts on the given object. Without a target, no TexturesKind move matches.
+    /// </summary>
+    public bool Targets(int objectSlot, WorldObject? target)
+    {
+        if ((Kind & EventDeedState.SlotKinds) != 0 && ObjectSlot == objectSlot) return true;
+        return (Kind & EventDeedState.TexturesKind) != 0 && target is not null && Textured == target;
+    }
 }
